The remote update actions each build their JSON replies by hand. The same Status/Msg opening is spelled out four times in string concatenations. The update folder path is resolved in two places, and the UpdateVersion setting is read in two places. Any later change, such as moving the update folder or adjusting the reply shape, has to be made in several spots and kept in step by eye. I want this module to have one place for each of these concerns. Every reply, header and file it sends today must stay byte for byte the same, because deployed clients parse these replies.

Today the update module has four public actions and one private sender. Three of them write their JSON by concatenating literal fragments. getUpdateVersion writes the opening with Status 1 and Msg 获取成功, then a Version member. getIsExistFiles writes the same opening followed by IsExist, FileCount and Files, and its catch block writes a Status 0 reply with its own message. SendUpdateFile writes another Status 0 reply when the file is missing. The escaped quotes around Status and Msg are typed out again in every one of them. That is the most error-prone repetition in the file, because a slipped backslash or a missing ", " would produce invalid JSON for one action only.

Two other lookups are also duplicated. ConfigurationManager.AppSettings["UpdateVersion"] is read directly in getUpdateVersion and again in getIsExistFiles. context.Server.MapPath("~/Update") is computed in getIsExistFiles and again in SendUpdateFile. The file header says both download actions look only inside ~/Update. At the moment the folder the listing shows and the folder the downloads read rest on two separate string literals that happen to match, not on one definition.

My plan is to add four small private static helpers at the end of the region. GetUpdateDir returns the mapped folder, and GetConfiguredUpdateVersion returns the raw setting. GetUpdateFileNames holds the existing "folder missing gives an empty array, otherwise bare file names" logic. WriteUpdateReply takes a status, a message and an optional run of extra JSON members, and writes the envelope. The actions then shrink to calls on these helpers. The comment about empty lists and bare names moves with the logic into GetUpdateFileNames, so it stays next to the code it describes.

I considered serializing an anonymous object with JsonConvert.SerializeObject instead of concatenating. It would be tidier, but Newtonsoft writes no space after the commas. The current replies do have one, as in "Status":1, "Msg". A client that compares or slices these strings naively could break. The task is to restructure without changing output, so WriteUpdateReply keeps the exact concatenation. It writes {"Status": then the number, then , "Msg":" and the message, a closing quote, the extra members and }. Callers pass extra members already formatted, each starting with ", ". This is exactly how the current literals are laid out after the Msg value. The message is written without escaping, as it is now. That is safe only because every caller passes one of the fixed module texts, and I say so in a comment on the helper.

Now two concrete inputs. First, suppose the client sends Version=1.0.3, the setting is "1.0.10", and the folder holds Account.exe. The current code writes {"Status":1, "Msg":"获取成功", "IsExist":1, "FileCount":1, "Files":["Account.exe"]}. With the helper, the extra string is , "IsExist":1, "FileCount":1, "Files":["Account.exe"]. That is appended after "获取成功" and closed with }, which gives the same characters. Second, suppose DownUpdateFile is called with no FileName. Path.GetFileName of "" is "", and SendUpdateFile refuses it. Both before and after, the response body is {"Status":0, "Msg":"更新文件不存在"}. The status is an int that concatenates to "0" or "1", just as the literal digits did.

getUpdateVersion keeps JsonConvert.ToString around the setting. The only difference is that the value now comes from GetConfiguredUpdateVersion. If the setting is absent, JsonConvert.ToString receives null either way, so that behaviour is unchanged. In getIsExistFiles the order of work also stays the same. The client Version is parsed first, then the configured one, then the folder is listed. A bad Version parameter therefore still throws before any file system access and lands in the same catch. The catch still logs e.Message under "getIsExistFiles" and replies with 获取更新信息失败 through the helper.

In SendUpdateFile only two things change: the path comes from GetUpdateDir, and the refusal goes through WriteUpdateReply. The empty-name check still comes before File.Exists. The comment explaining why is still true, because Path.Combine with "" still yields the folder itself. The content type, the Content-Disposition header with UrlPathEncode, and WriteFile are not touched. DownUpdater still passes the fixed name Account.exe.

The helper names need some care because the class is partial. Other parts of AppWebService probably define their own private helpers. Generic names like WriteJson or GetDir could collide, so I include Update in every name. The helpers are static since none of them touch instance state. All the public action names and signatures stay unchanged, so the dispatcher in the ashx code-behind still calls getUpdateVersion, getIsExistFiles, DownUpdateFile and DownUpdater exactly as before.

No new imports are needed. ConfigurationManager, Directory, Path, Linq's Select and JsonConvert are all already in use here. The extraFields parameter defaults to an empty string, so the two Status 0 replies call the helper with just a status and a message.

A test should pin the exact reply strings rather than parsed JSON, since the point is byte-for-byte stability. It should cover getUpdateVersion with a normal setting and with a value needing escaping, such as one containing a quote. It should cover getIsExistFiles with a lower client version, an equal one, a missing folder (FileCount 0, Files []) and a malformed Version (the Status 0 failure text). It should also check the download refusal for an empty name and for a name that does not exist. Each case should compare against the literal text the current code produces.

@@ -23,7 +23,7 @@
         {
             // JsonConvert.ToString quotes and escapes the setting, so it lands in the reply as a
             // JSON string.
-            context.Response.Write("{\"Status\":1, \"Msg\":\"获取成功\", \"Version\":" + JsonConvert.ToString(ConfigurationManager.AppSettings["UpdateVersion"]) + "}");
+            WriteUpdateReply(context, 1, "获取成功", ", \"Version\":" + JsonConvert.ToString(GetConfiguredUpdateVersion()));
         }
 
         /// <summary>
@@ -36,20 +36,17 @@
                 // A missing or malformed Version parameter makes this constructor throw; the catch
                 // below then answers Status 0.
                 Version version = new Version(context.Request.QueryString["Version"]);
-                Version updateVersion = new Version(ConfigurationManager.AppSettings["UpdateVersion"]);
-                string dir = context.Server.MapPath("~/Update");
-                // A missing folder gives an empty list and FileCount 0. Only bare file names are
-                // sent, never paths.
-                string[] files = Directory.Exists(dir) ? Directory.GetFiles(dir).Select(Path.GetFileName).ToArray() : new string[0];
+                Version updateVersion = new Version(GetConfiguredUpdateVersion());
+                string[] files = GetUpdateFileNames(context);
                 // Version compares numerically, part by part. A client at "1.0.3" against "1.0.10"
                 // gets IsExist 1 because 3 < 10, and "1.2" counts as lower than "1.2.0". FileCount
                 // and Files are sent whatever IsExist is.
-                context.Response.Write("{\"Status\":1, \"Msg\":\"获取成功\", \"IsExist\":" + (version < updateVersion ? 1 : 0) + ", \"FileCount\":" + files.Length + ", \"Files\":" + JsonConvert.SerializeObject(files) + "}");
+                WriteUpdateReply(context, 1, "获取成功", ", \"IsExist\":" + (version < updateVersion ? 1 : 0) + ", \"FileCount\":" + files.Length + ", \"Files\":" + JsonConvert.SerializeObject(files));
             }
             catch (Exception e)
             {
                 Comm.Utils.WriteLog(e.Message, "getIsExistFiles");
-                context.Response.Write("{\"Status\":0, \"Msg\":\"获取更新信息失败\"}");
+                WriteUpdateReply(context, 0, "获取更新信息失败");
             }
         }
 
@@ -74,14 +71,14 @@
 
         private void SendUpdateFile(HttpContext context, string fileName)
         {
-            string path = Path.Combine(context.Server.MapPath("~/Update"), fileName);
+            string path = Path.Combine(GetUpdateDir(context), fileName);
             // The empty check has to come first, because Path.Combine with "" gives the folder
             // path itself.
             if (fileName == "" || !File.Exists(path))
             {
                 // The refusal is JSON written with the response's default content type, not a
                 // file, so a client must tell the two apart.
-                context.Response.Write("{\"Status\":0, \"Msg\":\"更新文件不存在\"}");
+                WriteUpdateReply(context, 0, "更新文件不存在");
                 return;
             }
             context.Response.ContentType = "application/octet-stream";
@@ -90,6 +87,44 @@
             context.Response.AddHeader("Content-Disposition", "attachment; filename=" + HttpUtility.UrlPathEncode(fileName));
             context.Response.WriteFile(path);
         }
+
+        /// <summary>
+        /// 升级文件目录的物理路径
+        /// </summary>
+        private static string GetUpdateDir(HttpContext context)
+        {
+            return context.Server.MapPath("~/Update");
+        }
+
+        /// <summary>
+        /// 配置的升级版本号
+        /// </summary>
+        private static string GetConfiguredUpdateVersion()
+        {
+            return ConfigurationManager.AppSettings["UpdateVersion"];
+        }
+
+        /// <summary>
+        /// 升级目录中的文件名列表
+        /// </summary>
+        private static string[] GetUpdateFileNames(HttpContext context)
+        {
+            string dir = GetUpdateDir(context);
+            // A missing folder gives an empty list and FileCount 0. Only bare file names are
+            // sent, never paths.
+            return Directory.Exists(dir) ? Directory.GetFiles(dir).Select(Path.GetFileName).ToArray() : new string[0];
+        }
+
+        /// <summary>
+        /// 输出升级模块的JSON应答
+        /// </summary>
+        private static void WriteUpdateReply(HttpContext context, int status, string msg, string extraFields = "")
+        {
+            // msg is always one of this module's fixed texts, so it is written unescaped.
+            // extraFields must be ready-made JSON members, each starting with ", ", which keeps
+            // the replies exactly as they were written by hand.
+            context.Response.Write("{\"Status\":" + status + ", \"Msg\":\"" + msg + "\"" + extraFields + "}");
+        }
         #endregion APP远程升级模块
     }
 }
